When a player drags a rotating object and it does not turn, nothing says why. A step can be refused because it goes against the allowed direction or because it is 60 degrees or more from the current rotation, and both cases end silently, so a wrongly configured level looks the same as a dead input. Give level authors an inspector option, off by default, that writes to the console why a step was refused, with the angles behind the decision. A long refused drag must not flood the console. Which steps are accepted must not change.

The drag handler has three exits that leave the object where it is. With Clockwise set, it returns when either localDeltaAngle or deltaAngle is positive. With Counterclockwise set, it returns when either is negative. After that, whatever the direction, it returns when the absolute value of deltaAngle is 60 or more. All three are bare returns, so someone tuning a level sees an object that will not move and has no way to tell which rule stopped it.

The direction rule is the harder one to guess from outside, because either of two numbers can trip it. Take a Clockwise object at 30 with a press that starts there. A drag to a target of 50 gives a step of 20 from the current rotation and is refused. Coming back to a target of 40 is a clockwise movement of the pointer, -10 since the previous drag event, yet the step from the current rotation is still 10, so it is refused as well. Only a target at or below 30 gets through. The present lines return without a word in both refused cases. With the option on, the first one writes that the step goes against Clockwise, with current 30.00, target 50.00, step 20.00 from the current rotation and 20.00 since the previous drag.

The 60 degree rule has its own surprise when limits are in use. The step is measured to the target before the limits are applied, so a pointer pulled far past a limit ends up reported as a jump. With limits of -45 to 45 around zero, an object resting at 45 and a target of 110, the step is 65 and the event is dropped, although the limited target would be 45 anyway. I therefore include the limited target in the message whenever limitRotation is set. Without it, a reader would see a jump and go looking for a problem with the pointer.

A line per refused event is the obvious approach, but a drag raises many events and a player holding the pointer on the wrong side would bury everything else in the console. I remember the last reason written and stay quiet while it repeats. An accepted step clears it, and so does a new press, so each fresh stretch of refusals gets its own line. In the clockwise example the return to 40 is silent, because the reason is the same as for 50. An object that alternates between accepted and refused steps still writes one line per refusal, which I accept because that flicker is worth seeing.

I considered folding the direction and jump checks into one function that returns a reason, which would leave a single exit. It would read well, but it rewrites the conditions that decide how the object feels under the finger for the sake of a diagnostic. Calling a small helper just before each existing return leaves every comparison and its order as it is. The helper only reads the rotation and writes its own remembered reason, so it cannot affect which steps pass.

The option is a public bool beside playTickSound, false unless someone ticks it, so existing objects start with it off. Level010Ring and Level072Circle derive from this class and need no change. Clearing the remembered reason on press happens before OnPointerDownEvent runs, so a subclass hook cannot get in the way. I use Debug.Log and not a warning, since refusing a step is normal behaviour, and I pass the component as context so that clicking the line highlights the object.

If the option is switched on in the middle of a drag, the next refusal is written, because the reason is remembered only when a line actually goes out. The angles are shown with two decimals, so a refusal caused by a minute wobble against the allowed direction can read as a step of 0.00. The reason text still says which rule applied.

A test should pin the silence first: with the option off, a refused step writes nothing and leaves the rotation alone. With it on, a Clockwise object dragged from 30 to 50 and then to 40 should write exactly one message and stay at 30. An accepted step to 25 followed by another counterclockwise one should produce a second message. A step of exactly 60 with direction Any should report the jump.

@@ -35,7 +35,12 @@
         public string onRotateSound;
         public string onTickSound;
         public bool playTickSound;
-
+        /// <summary>
+        /// Writes to the console why a drag step was refused. Meant for tuning a level.
+        /// </summary>
+        public bool logRefusedSteps;
+
+        private string _lastRefusal;
         private Camera _camera;
         private float _startAngle;
         private float _pointerDownAngle;
@@ -82,12 +87,14 @@
                     case Direction.Clockwise:
                         if (localDeltaAngle > 0 || deltaAngle > 0)
                         {
+                            LogRefusedStep("it goes against Clockwise", angle, rotation.z, deltaAngle, localDeltaAngle);
                             return;
                         }
                         break;
                     case Direction.Counterclockwise:
                         if (localDeltaAngle < 0 || deltaAngle < 0)
                         {
+                            LogRefusedStep("it goes against Counterclockwise", angle, rotation.z, deltaAngle, localDeltaAngle);
                             return;
                         }
                         break;
@@ -98,8 +105,12 @@
             // rotation unchanged for this event.
             if (Mathf.Abs(deltaAngle) >= 60)
             {
+                LogRefusedStep("it jumps 60 degrees or more", angle, rotation.z, deltaAngle, localDeltaAngle);
                 return;
             }
+
+            // An accepted step ends the run of refusals, so the next one is written again.
+            _lastRefusal = null;
 
             _transform.localRotation = Quaternion.Euler(rotation);
                     
@@ -112,6 +123,7 @@
             _pointerDownAngle = GetAngle(eventData.position);
             // Drags compare object angles, so the first one starts from the rotation at the press.
             _previousAngle = _startAngle;
+            _lastRefusal = null;
             _lastTickAngle = _transform.localRotation.eulerAngles.z;
             OnPointerDownEvent();
         }
@@ -131,6 +143,28 @@
 
         public virtual void OnRotateEvent()
         {
+        }
+
+        /// <summary>
+        /// Writes why a drag step was refused, when logRefusedSteps is set. A drag raises many
+        /// events, so a repeated reason is written only once until a step is accepted or a new
+        /// press begins. The step is measured to target, before the limits are applied, so a
+        /// pointer far past a limit is reported as a jump. limitedTarget shows that case.
+        /// </summary>
+        private void LogRefusedStep(string reason, float target, float limitedTarget, float step, float stepSinceDrag)
+        {
+            if (!logRefusedSteps || reason == _lastRefusal)
+            {
+                return;
+            }
+
+            _lastRefusal = reason;
+            string limited = limitRotation ? string.Format(" (limited to {0:F2})", limitedTarget) : "";
+            string message = string.Format(
+                "{0}: drag step refused, {1}. Current {2:F2}, target {3:F2}{4}, " +
+                "step {5:F2} from the current rotation, {6:F2} since the previous drag.",
+                name, reason, _transform.localRotation.eulerAngles.z, target, limited, step, stepSinceDrag);
+            Debug.Log(message, this);
         }
 
         /// <summary>
